The tests for the form that sets a printer's Bluetooth name and PIN repeat the same groundwork. One test builds the form and hands it the printer twice, and two tests fill in the name and PIN boxes by control name. Each of those steps should be stated once, so the scenarios read clearly and a change to the form needs one correction. Every existing check must stay.

`BluetoothRefusesAShortPinAndAShortFrame` goes through the same three steps twice: it creates a `FormSetBT_TP585`, calls `SetPrinter` on it and passes it to `UI.Open`. The second round reassigns the `form` variable, so a reader has to notice that the form under the short frame is a new one and not the one that refused the PIN. The name and PIN boxes are also filled by the control names `txtBluetoothName` and `txtPassword` both there and in the test that goes through the hub's `btnSetTPBT` button. If either control is renamed, the typing has to be corrected in both tests.

I want two small helpers beside the existing ones. `OpenBluetooth` builds the form, gives it the printer and returns the `UI` from `UI.Open`, so the test still reads `ui.Messages` as it does now. `TypeBluetooth` only fills the two boxes. I keep them apart because the hub test gets its form from the program's own button and must go on doing so; constructing the form there would bypass what that step exercises.

I could let the typing helper press `btnWrite` as well, but the two tests press it differently. The hub test uses `Press` and keeps that call's messages in `said`, while the refusal test uses `UI.Click` inside the `UI.Open` callback and looks at the outer messages. Folding the click in would probably change which `UI` collects the refusal, so each test keeps its own click. A general helper for any form that has a `SetPrinter` is tempting too, but it would need a base type or interface that declares the method, and I would have to check whether one exists. A helper for this one form needs no such assumption.

The values stay exactly as they are. With the name "Shop-1" and the PIN "12", the present lines set both boxes and click `btnWrite`; with the helper the same boxes receive the same text in the same order before the same click. In the hub test "Shop-1" and "1234" go in after the check for "0000", and `said` still comes from the press that follows. With `BtFrame` set to 20 bytes, a fresh form is still built after the frame is replaced, the callback still asserts `IsDisposed`, and the test still expects only `ResourceMine.ReadDataNotSucess` and a closed port.

The order around the short frame is the one thing to be careful with. The new form has to be opened after `BtFrame` is assigned, and building it inside the helper at the moment of opening makes that hard to get wrong. No new case is needed, since the behaviour under test is the same; the existing assertions on messages, disposal and the port are what should hold this steady. The callback parameter is an `Action<Form>`, which suits both lambdas, as they only need the form as a `Form`.

@@ -119,6 +119,26 @@
             UI.Click(C<Button>(list, "btnAdd"));
             // The closing button is btnOK to keep the edits or btnCancel to drop them.
             UI.Click(C<Button>(list, button));
+        }
+
+        /// <summary>
+        /// Opens a new Bluetooth name and PIN form on the printer and returns what it showed. Each
+        /// call builds its own form, so the form always loads what the printer holds at that time.
+        /// </summary>
+        private static UI OpenBluetooth(BasePrinter printer, Action<Form> onOpen)
+        {
+            FormSetBT_TP585 form = new FormSetBT_TP585();
+            form.SetPrinter(printer);
+            return UI.Open(form, onOpen);
+        }
+
+        /// <summary>
+        /// Fills in the Bluetooth name and PIN; pressing the write button is left to the test.
+        /// </summary>
+        private static void TypeBluetooth(Form form, string name, string pin)
+        {
+            C<TextBox>(form, "txtBluetoothName").Text = name;
+            C<TextBox>(form, "txtPassword").Text = pin;
         }
 
         private static string[] Buttons(Form hub)
@@ -212,8 +232,7 @@
                     {
                         // "0000" is what the form shows before any PIN has been written.
                         Assert.Equal("0000", C<TextBox>(f, "txtPassword").Text);
-                        C<TextBox>(f, "txtBluetoothName").Text = "Shop-1";
-                        C<TextBox>(f, "txtPassword").Text = "1234";
+                        TypeBluetooth(f, "Shop-1", "1234");
                         said = Press(f, "btnWrite").Messages;
                     });
                     Press(hub, "btnSetTPBT", f =>
@@ -348,12 +367,9 @@
         public void BluetoothRefusesAShortPinAndAShortFrame()
         {
             BasePrinter printer = standIn.Tcp("TP585");
-            FormSetBT_TP585 form = new FormSetBT_TP585();
-            form.SetPrinter(printer);
-            UI ui = UI.Open(form, f =>
-            {
-                C<TextBox>(f, "txtBluetoothName").Text = "Shop-1";
-                C<TextBox>(f, "txtPassword").Text = "12";
+            UI ui = OpenBluetooth(printer, f =>
+            {
+                TypeBluetooth(f, "Shop-1", "12");
                 UI.Click(C<Button>(f, "btnWrite"));
             });
             // The two-digit PIN is refused before anything is sent, so the frame's name is
@@ -364,11 +380,9 @@
 
             // A frame shorter than 34 bytes is reported and the form closes.
             standIn.Printer.BtFrame = new byte[20];
-            form = new FormSetBT_TP585();
-            form.SetPrinter(printer);
             // The form disposes itself while loading, so the callback only ever sees a disposed
             // form.
-            ui = UI.Open(form, f => Assert.True(f.IsDisposed));
+            ui = OpenBluetooth(printer, f => Assert.True(f.IsDisposed));
             Assert.Equal(new[] { ResourceMine.ReadDataNotSucess }, ui.Messages);
             Assert.False(printer.IsPortOpen);
         }
